The held-response check in the year picker test can pass without ever testing the race it is about. Its callback waits at most 5000 ms for the older year's no-data image and ignores whether that wait timed out. If the wait runs out, the queued switch to the older year can still land after the newer year's held response has been delivered. The screen then ends on the older year with no data and every assertion passes anyway. The test should fail unless the older year was really on screen while the newer response was still held.

In the year picker test, the last part wraps a `tap refresh` in `AppSession.HoldResponses("FinYear_ID=2", ...)`. The callback queues the switch to index 1 with `Device.BeginInvokeOnMainThread`, then calls `SpinWait.SpinUntil(() => noData.IsVisible, 5000)`. Inside the using block the test checks three things on the captured screen: the button reads `[2024-2025]`, the no-data image is shown, and "Budget Speech" is absent. The intent is to prove that a response for the newer year, arriving late, does not overwrite a year the user picked in the meantime.

`SpinUntil` returns a bool. It is true when the condition held within the timeout and false when the timeout ran out, and the test throws that value away. Consider the case where the callback runs on the UI thread, which the harness probably does at least some of the time. The queued switch cannot run while the spin blocks that thread, so the spin times out after 5000 ms and the held response is probably handed back. The newer year's documents are drawn, and only then does the queued switch run and load year index 1, which has no documents. By the time `session.Do` returns, the screen shows `btnSelectYear: [2024-2025]` and `lblNoData: image no_record_found` with no "Budget Speech". All three assertions pass, yet the order of events is the harmless one: the newer response arrived before the switch. A real regression in the stale-response handling would go unnoticed.

I considered asserting inside the callback. That is fragile, because the callback may run on another thread or inside the harness's own dispatch, where an xunit exception could be swallowed or reported far from the test. A cleaner approach is for the callback to store the spin's result in a local, `shownWhileHeld`, and for the test to assert it right after `session.Do("tap refresh")` returns. The failure message names what went wrong: the no-data image did not show while the response was held. Lengthening the timeout would not help, because a blocked UI thread never frees up, however long the spin waits.

There is a second way the flag could be true without proving anything. If the no-data image were already visible when the refresh starts, `SpinUntil` would return true at once. So before entering the block, I assert `noData.IsVisible` is false. The step just before it already checks `DoesNotContain("lblNoData", newer)`, so this precondition should hold today. Checking it against the same `Image` instance the spin watches makes the link explicit.

The held filter is `FinYear_ID=2`. The test assumes the newer year is selected when refresh runs, so the refresh requests year id 2 and gets held. The `pick YearPicker 0` step checks that the documents return but never checks the label. I add a check that it reads `btnSelectYear: [2025-2026]`, the same text the launch test expects at start. That pins the starting state the held part relies on.

After the refresh, I also check state directly rather than only the captured text. `YearPicker.SelectedIndex` should still be 1 and `noData.IsVisible` should be true. This guards against a case where the text snapshot looks right but the late response has reset the picker underneath it. I extend the existing negative checks with "Budget at a Glance", the other newer-year document the search and document tests rely on, so that neither newer document can appear.

Take the blocked-thread run as an example. Today the spin returns false after 5000 ms, the screen ends on `[2024-2025]` with the no-data image, and the test passes. With the change, `shownWhileHeld` is false and the test fails with a clear message. In the intended run, the callback spins on a worker thread while the UI thread performs the switch. The image becomes visible, the spin returns true, and the held response then arrives. If the screen keeps the older year, every check passes both before and after the change.

No other test changes, and no existing assertion is loosened or removed. The comment above the held block currently says that the callback spins until the image shows, but not what becomes of the spin's result. I rewrite it to say that the result is recorded and that a timed-out spin fails the test, so the comment stays true.

@@ -74,24 +74,36 @@
             Assert.DoesNotContain("Budget Speech", older);
 
             var newer = session.Do("pick YearPicker 0");
+            Assert.Contains("btnSelectYear: [2025-2026]", newer);
             Assert.Contains("Budget Speech", newer);
             Assert.DoesNotContain("lblNoData", newer);
 
             // HoldResponses takes a filter for requests about year id 2 and a callback. The
             // callback queues the switch to the older year on the UI thread, then spins for at
-            // most 5000 ms until the no-data image shows. The checks in the using block show the
-            // older year staying on screen with none of the newer year's documents.
+            // most 5000 ms until the no-data image shows, and records whether it did. If the
+            // spin times out, the switch only lands after the held response has been handed
+            // back, and the screen ends on the older year without the race ever happening, so
+            // the test fails unless the no-data image showed while the response was held. The
+            // image must be hidden beforehand so the spin cannot succeed at once. The checks in
+            // the using block then show the older year staying on screen, in the picker as well
+            // as in the text, with none of the newer year's documents.
             var noData = session.Find<Image>("lblNoData");
+            Assert.False(noData.IsVisible);
+            var shownWhileHeld = false;
             using (AppSession.HoldResponses("FinYear_ID=2", () =>
             {
                 Device.BeginInvokeOnMainThread(() => session.Find<Picker>("YearPicker").SelectedIndex = 1);
-                SpinWait.SpinUntil(() => noData.IsVisible, 5000);
+                shownWhileHeld = SpinWait.SpinUntil(() => noData.IsVisible, 5000);
             }))
             {
                 var pickedWhileLoading = session.Do("tap refresh");
+                Assert.True(shownWhileHeld, "The older year's no-data image did not show while the newer year's response was held.");
                 Assert.Contains("btnSelectYear: [2024-2025]", pickedWhileLoading);
                 Assert.Contains("lblNoData: image no_record_found", pickedWhileLoading);
                 Assert.DoesNotContain("Budget Speech", pickedWhileLoading);
+                Assert.DoesNotContain("Budget at a Glance", pickedWhileLoading);
+                Assert.Equal(1, session.Find<Picker>("YearPicker").SelectedIndex);
+                Assert.True(noData.IsVisible);
             }
         }
 
